Importing or exporting test equipment data replaces a file of the same name in the destination without a word, and the old content is gone for good. Nothing tells a screen beforehand that this is about to happen, so it cannot ask the user. The data management activity should report, before the user proceeds, whether the chosen import or export would replace an existing file. It should also offer an option, off by default, to keep the replaced file beside the new one, and say where the kept file is. With the option off, imports and exports behave as today.

Both transfer functions end in a File.Copy whose last argument is true. Export combines the chosen folder with the source file name, Import combines OutputPath with it, and in both cases a file already sitting under that name is overwritten. The comments beside the calls say so plainly, so this is intended behaviour. What is missing is any way for the surrounding screen to know about it in advance, or to recover what was there.

Import is the worse of the two. The user picks only a source file; the destination is always OutputPath, which the user does not choose and may not think about. A colleague's copy of ABC.xml can therefore replace the local one, with its local corrections, just because the names agree.

I considered switching the overwrite argument to false, or refusing when the target exists. That would turn an ordinary update of a data file into a failure, and replacing an older version is probably the most common reason to import. The existing callers must keep getting the copy they get today, so the default path has to stay as it is.

Asking the user from inside the activity is not attractive either. The view model already owns the confirmations: it consults HasUnsavedData before calling Reset, and it calls DeleteOldFile on the activity. The fitting shape is the same here: the activity exposes a fact, WillReplaceExistingFile, and a choice, KeepReplacedFile, and the screen decides what to do with them. Wiring these into the view model and its texts is a separate step; until then nothing changes for the user.

The fact needs careful conditions. It is true only in SelectingFunction, because after a finished import the target naturally exists, and a property that then claimed a replacement was pending would be wrong. It also needs a function that copies, so GetTargetFolder returns DialogFolderName for Export, OutputPath for Import and null for everything else. Directory.Exists answers false for null, which covers the other functions without a further branch.

The paths come from dialog properties that can be null, empty or malformed, and a property read by a binding should not throw. File.Exists and Directory.Exists return false for such input instead of raising an exception, so I ask them first and only then call Path.GetFileName, Path.Combine and Path.GetFullPath. Requiring the source to exist is also right in itself: if it is missing, the copy cannot happen and nothing is replaced, so no kept file should appear either.

One special case is a source that already lies in the destination. With OutputPath C:\Data and DialogFileName c:\data\abc.xml, the target is the source itself. I compare the two full paths ignoring case and treat a match as no replacement, so no pointless copy is kept. The File.Copy call is still reached exactly as now, so whatever it does with such a pair today, it goes on doing.

For an ordinary example, take Import with DialogFileName D:\New\ABC.xml, OutputPath C:\Data, and a C:\Data\ABC.xml already there. The present lines copy straight over C:\Data\ABC.xml and leave no trace of the old content. With the new lines, WillReplaceExistingFile is true before Proceed. If KeepReplacedFile is false, the copy runs as before. If it is true, the old content is first copied to C:\Data\ABC.xml.bak, KeptFilePath becomes that path, and then the import overwrites ABC.xml. If C:\Data holds no ABC.xml, the property is false and no kept file is made even with the option on.

Keeping the file has to come before the overwriting copy, and an exception from it must prevent that copy. Calling KeepFileToReplace directly ahead of File.Copy in each branch gives this: if the folder refuses the .bak file, the overwrite is never reached. I do not catch anything in the helper. The exception should reach the handling that already deals with a failing copy in Proceed, which probably records the failure and moves to Error; that is worth confirming in a test. If the kept copy succeeds and the main copy then fails, KeptFilePath still names the kept file, which is exactly when the user may want it.

I append .bak to the whole name instead of swapping the extension, so ABC.xml and a hypothetical ABC.txt do not share one kept file. The appended ending probably also keeps these files out of filters built from xml patterns, though the patterns of the derived activities still have to be checked. Only one generation is kept: a second replacement overwrites the earlier .bak. Numbered or dated names would preserve more, but they would let the configuration folder grow without anyone tidying it, and that goes beyond a small option.

Notifications matter because a screen would bind to the new property. It depends on the state, the source path and the folder, so the setters of State, DialogFileName and DialogFolderName each raise it in addition to their own name. A change of ActivityFunction needs nothing extra: it clears the dialog paths through their setters, and if the source path was already empty the answer was false before and remains false. Existing subscribers will see extra events under a name they do not know, which they should ignore.

The property looks at the disk each time it is read, so the answer is a snapshot. A file can appear or vanish between the question and Proceed. That is why the keeping helper asks again at the moment of copying and does not trust an earlier answer. I also prefer this to storing the result in a field, which would go stale unnoticed. The price is a few file system lookups per read, which could be noticeable on a slow network folder, but only for a screen that reads the property.

Reset has to clear KeptFilePath, since the path belongs to the run that is being abandoned. KeepReplacedFile, on the other hand, survives: it is a preference, not something picked for one file, and a host that sets it once after creating the activity should not lose it when the user resets. The comment on the property states this so that nobody has to guess.

Tests should use temporary folders and pin down several things. With the option off, an export over an existing file replaces it, creates no .bak file and leaves KeptFilePath empty. With it on, the .bak file holds the old content and the target the new. WillReplaceExistingFile is false for None, CreateNew, Edit and Delete, for an unset folder, for a missing source and for a source that is its own target, and it turns false once the transfer has finished. Finally, Reset empties KeptFilePath and leaves the option as it was. OutputPath comes from the activity, so the import cases probably need a test subclass in a prepared environment, while the export cases can choose their folder freely.

@@ -26,6 +26,14 @@
         private TestEquipmentDataManagementActivityState _state;
         private string _dialogFileName;
         private string _dialogFolderName;
+        private bool _keepReplacedFile;
+        private string _keptFilePath = string.Empty;
+
+        /// <summary>
+        /// Appended to the full name of a file that is kept before Import or Export replaces it, so
+        /// ABC.xml is kept as ABC.xml.bak in the same folder.
+        /// </summary>
+        private const string KeptFileExtension = ".bak";
 
         /// <summary>
         /// Shared by all instances; every exception caught below is logged here before the activity
@@ -76,6 +84,7 @@
                 {
                     _state = value;
                     RaisePropertyChanged(nameof(State));
+                    RaisePropertyChanged(nameof(WillReplaceExistingFile));
                 }
             }
         }
@@ -89,6 +98,7 @@
                 {
                     _dialogFileName = value;
                     RaisePropertyChanged(nameof(DialogFileName));
+                    RaisePropertyChanged(nameof(WillReplaceExistingFile));
                 }
             }
         }
@@ -103,6 +113,49 @@
                 {
                     _dialogFolderName = value;
                     RaisePropertyChanged(nameof(DialogFolderName));
+                    RaisePropertyChanged(nameof(WillReplaceExistingFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Import or Export is chosen and the next Proceed would replace a file that
+        /// already exists in the destination. The disk is checked on every read, so the answer
+        /// holds only for that moment.
+        /// </summary>
+        public bool WillReplaceExistingFile => GetFileToReplace() != null;
+
+        /// <summary>
+        /// When true, a file that Import or Export is about to replace is first copied beside
+        /// itself; an older kept copy of the same file is overwritten. False by default. This is a
+        /// preference and not part of a single run, so Reset leaves it as it is.
+        /// </summary>
+        public bool KeepReplacedFile
+        {
+            get => _keepReplacedFile;
+            set
+            {
+                if (value != _keepReplacedFile)
+                {
+                    _keepReplacedFile = value;
+                    RaisePropertyChanged(nameof(KeepReplacedFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the copy that was kept of a replaced file, or empty if none was kept since
+        /// the last Reset. It stays set when the import or export itself fails afterwards.
+        /// </summary>
+        public string KeptFilePath
+        {
+            get => _keptFilePath;
+            private set
+            {
+                if (value != _keptFilePath)
+                {
+                    _keptFilePath = value;
+                    RaisePropertyChanged(nameof(KeptFilePath));
                 }
             }
         }
@@ -191,6 +244,7 @@
                                 // case the copy is skipped.
                                 if (filename != null)
                                 {
+                                    KeepFileToReplace();
                                     // Export keeps the source file name and overwrites a file of
                                     // that name in the chosen folder.
                                     File.Copy(DialogFileName, Path.Combine(DialogFolderName, filename), true);
@@ -206,6 +260,7 @@
                                 string importedFile = Path.GetFileName(DialogFileName);
                                 if (importedFile != null)
                                 {
+                                    KeepFileToReplace();
                                     // Import always copies into OutputPath under the source name,
                                     // overwriting any file of the same name there.
                                     File.Copy(DialogFileName, Path.Combine(OutputPath, importedFile), true);
@@ -291,9 +346,77 @@
             DialogFileName = string.Empty;
             DialogFolderName = string.Empty;
             IsEditing = false;
+            KeptFilePath = string.Empty;
             // Ends in SelectingFunction, the same state that initialization leaves the activity
             // in.
             State = TestEquipmentDataManagementActivityState.SelectingFunction;
+        }
+
+        /// <summary>
+        /// Folder the chosen function copies into, or null if it does not copy a file.
+        /// </summary>
+        private string GetTargetFolder()
+        {
+            switch (ActivityFunction)
+            {
+                case TestEquipmentManagmentDataFunction.Export:
+                    return DialogFolderName;
+                case TestEquipmentManagmentDataFunction.Import:
+                    return OutputPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the existing file that the next Proceed would replace, or null if there is
+        /// none.
+        /// </summary>
+        private string GetFileToReplace()
+        {
+            if (State != TestEquipmentDataManagementActivityState.SelectingFunction)
+            {
+                return null;
+            }
+
+            // Both checks return false for null, empty or malformed paths, so the Path calls below
+            // only see usable ones.
+            string targetFolder = GetTargetFolder();
+            if (!File.Exists(DialogFileName) || !Directory.Exists(targetFolder))
+            {
+                return null;
+            }
+
+            string source = Path.GetFullPath(DialogFileName);
+            string target = Path.GetFullPath(Path.Combine(targetFolder, Path.GetFileName(DialogFileName)));
+
+            // A source that already lies in the destination is its own target and replaces nothing.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return File.Exists(target) ? target : null;
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be replaced, if the option is set. An exception is left
+        /// to the caller, so that nothing is replaced when the old file could not be kept.
+        /// </summary>
+        private void KeepFileToReplace()
+        {
+            if (!KeepReplacedFile)
+            {
+                return;
+            }
+
+            string fileToReplace = GetFileToReplace();
+            if (fileToReplace != null)
+            {
+                string keptFile = fileToReplace + KeptFileExtension;
+                File.Copy(fileToReplace, keptFile, true);
+                KeptFilePath = keptFile;
+            }
         }
 
         private void ClearDialogTextBoxes()
